Selecting a power-up that has no object behind it leaves the game in an inconsistent state. If the index is out of range or the slot is empty, the active power-up is still switched off and the baseball is hidden. GetPowerUp then reports a power-up that does nothing. Re-selecting the power-up that is already active also switches it off and on again, which restarts it.

The wanted behaviour: a request that cannot be satisfied is refused and nothing changes. Choosing the active power-up again keeps it running. NONE is always accepted.

Today SelectPowerUp does all its work before it knows whether the request can be met. It first handles the stayUntilPitcher refusal for NONE. It then clears withPitcher, stores the requested value in currentIndex, deactivates every entry in powerUps, and sets the baseball's visibility from the requested index alone. Only after all that does it set currentPowerUp to null and try to find the object. An out-of-range index logs "PowerUp Index out of range)". A negative index or an empty slot fails with no failure message, though "Powerup Selected" is still logged for a real power-up. In every failure case the earlier steps have already run.

Take the scene setup used by the tests, where powerUps is an empty array, and a call to SelectPowerUp(POWERUPS.VORTEX). Every entry of the empty array is deactivated, which does nothing. The ball is hidden because the index is not NONE, and currentIndex becomes VORTEX. The length check fails, so only the out-of-range message is logged. The result is an invisible ball and no active power-up. GetPowerUp nevertheless answers VORTEX, and BaseballBall keys its vortex behaviour off that value. The same happens in a real scene whenever a slot is left empty in the inspector or its object has been destroyed. The request silently tears down whatever power-up was running.

The second problem is re-selection. Suppose ELEVATOR sits in a populated slot and is active, and SelectPowerUp(ELEVATOR) is called again. The loop calls SetActive(false) on that object and the lookup calls SetActive(true) on it. The object goes through OnDisable and OnEnable, and whatever state the PowerUp component keeps is probably reset. The caller asked for no change but gets a restarted power-up.

Both problems have one cause: the lookup happens last. So my main decision is to resolve the target object first, before touching any state. I am moving the lookup into a small private helper, FindPowerUp. It turns the enum into an int, logs the same out-of-range text through Global.DB when the index is at or past the array length, and rejects negative values. It also rejects slots whose object is missing or destroyed. In all those cases it returns a real null, and otherwise the object. Testing the slot with Unity's bool conversion, as the current code does, means a destroyed object counts as missing. Returning a real null then keeps the later comparisons simple.

SelectPowerUp then checks whether a real power-up came back without an object. If so, it logs "Powerup Unavailable" with the index on the gameplay channel and returns. Nothing else changes: the active object, currentIndex and the ball's visibility all stay as they were. The refusal comes after the stayUntilPitcher check, so that check keeps its meaning. It also comes before withPitcher is cleared. That does not matter in practice, because BackWithPitcher only ever asks for NONE and the flag is never set when a real power-up is requested.

NONE must never be refused for lack of an object. It is the "clear everything" request, and BackWithPitcher and the elevator reset both depend on it. The current code allows NONE to map to a slot: when the slot exists and is filled, that object is activated and becomes currentPowerUp. I am keeping that. When NONE has no slot, for example with the empty test array, the call still goes through. The out-of-range message is still logged, just as today, because the helper logs before returning null.

For re-selection I considered an early return when index equals currentIndex. That has a trap. Before the first call, currentIndex holds the enum's default, and currentPowerUp may hold whatever the inspector put there. Objects placed active in the scene would then never be switched off. A simpler fix falls out of resolving first: the deactivation loop skips the target. Every other entry is still switched off, which keeps the cleanup robust against stray active objects. The target is left alone, and the later SetActive(true) on an already active object does nothing in Unity. So re-selecting ELEVATOR leaves it running, and selecting it from another power-up still activates it normally.

I am keeping the ball's visibility lines as they are. They hide the ball for any index other than NONE and show it for NONE. Since a real power-up is now only accepted when its object exists, "not NONE" now also means a power-up object is active. The visibility rule becomes correct without being rewritten. The order of steps also stays the same: deactivate the others, set visibility, then activate the target. If a PowerUp's OnEnable touches the ball, it still runs after the visibility change, as it does now.

After visibility, currentPowerUp is assigned the resolved target, which is null only for NONE without a slot. The "Powerup Selected" message is logged for real power-ups as before, and the target is activated if there is one. The old "cleared before the lookup" comment and the old negative-index comment describe code that no longer exists. The negative-index note moves into the helper, next to the check it explains. The file's header comment describes the old order of operations and says every entry is deactivated. I am rewriting it to describe lookup-first, refusal, the skipped target and NONE always being accepted. I am also adding a summary on currentIndex saying it holds the last accepted request, because that is now its contract.

For callers, BaseballBall forwards an index through SelectPowerUp and reads GetPowerUp back. After a refused request it now reads the power-up that is really still active, rather than the one that failed. That difference is the point of the task. OnPitch, GopherCallBack and GetPowerUpInstance all read currentPowerUp, so they now always agree with GetPowerUp for real power-ups. BackWithPitcher is unchanged and still clears a stayUntilPitcher power-up through NONE.

To compare the two versions on the empty test array: SelectPowerUp(VORTEX) today gives currentIndex VORTEX, a hidden ball and no active object. Afterwards it logs the out-of-range and unavailable messages and changes nothing. With the default index, GetPowerUp keeps returning whatever it returned before the call. SelectPowerUp(NONE) behaves as before in both versions: the index becomes NONE, the ball is shown, and the out-of-range message is logged if NONE falls outside the array.

Some edge cases still need checking. A filled slot whose object was destroyed now refuses the request instead of half-applying it. A stayUntilPitcher power-up that is re-selected stays active and keeps its protection. Switching between two different real power-ups still deactivates the old one and activates the new one, as today. If NONE's slot happens to be filled while a stayUntilPitcher power-up is active, the refusal for NONE still applies first.

Tests should pin these down using the existing scene helper with a small populated array. Selecting a power-up whose slot is empty or out of range must leave GetPowerUp, the active object and the ball's visibility unchanged. Selecting the active power-up again must leave its object active without a disable/enable cycle, which a component counting OnEnable calls can detect. NONE must still succeed with an empty array and show the ball. Switching between two populated slots must leave exactly one active.

@@ -1,9 +1,12 @@
 /*
  * Manages which power-up object is active. SelectPowerUp casts the POWERUPS value to an index into
- * the powerUps array, deactivates every entry, activates the chosen one and hides the baseball
- * while a power-up is active. A power-up flagged stayUntilPitcher refuses a switch to NONE unless
- * BackWithPitcher sets withPitcher first. OnPitch and GopherCallBack forward to the active PowerUp
- * component.
+ * the powerUps array and looks the object up before changing anything. A power-up that cannot be
+ * found (negative or out-of-range index, empty or destroyed slot) is refused and the current one
+ * stays. On a switch every other entry is deactivated and the chosen one activated, so selecting
+ * the active power-up again does not restart it; the baseball is hidden while a power-up is active.
+ * NONE is always accepted, with or without a slot. A power-up flagged stayUntilPitcher refuses a
+ * switch to NONE unless BackWithPitcher sets withPitcher first. OnPitch and GopherCallBack forward
+ * to the active PowerUp component.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	
 	public GameObject currentPowerUp;
 	
+	/// <summary>
+	/// The last power-up SelectPowerUp accepted. A refused request leaves it unchanged, so it
+	/// always matches currentPowerUp for a real power-up.
+	/// </summary>
 	private POWERUPS currentIndex;
 	/// <summary>
 	/// One-shot flag that BackWithPitcher sets so the next switch to NONE is allowed; SelectPowerUp
@@ -53,10 +60,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the object for a power-up without changing any state. Returns null for an
+	/// out-of-range or negative index and for an empty or destroyed slot.
+	/// </summary>
+	private GameObject FindPowerUp( POWERUPS index )
+	{
+		int power = (int)index;
+		
+		if ( power >= powerUps.Length )
+		{
+			Global.DB( "PowerUp Index out of range)" );
+			return null;
+		}
+		
+		// Negative values pass the length check, so they are rejected here.
+		if ( power < 0 || !powerUps[power] )
+			return null;
+		
+		return powerUps[power];
+	}
+	
 	public void SelectPowerUp( POWERUPS index )
 	{
-		// Only a request for NONE can be refused, and only when the active power-up has
-		// stayUntilPitcher set.
+		// A request for NONE is refused only when the active power-up has stayUntilPitcher set;
+		// a real power-up is refused only when it has no object.
 		if ( index == POWERUPS.NONE && currentPowerUp != null )
 		{
 			PowerUp loadedPowerUp = currentPowerUp.GetComponent<PowerUp>();
@@ -65,13 +93,25 @@
 				return;
 		}
 	
+		// Look the requested object up before any state changes.
+		GameObject target = FindPowerUp( index );
+		
+		// A real power-up without an object is refused: the active power-up, the ball and the
+		// index stay as they are. NONE is always accepted, with or without a slot of its own.
+		if ( index != POWERUPS.NONE && target == null )
+		{
+			Global.Log( Global.DEBUG_GAMEPLAY, "  Powerup Unavailable: " + index.ToString() );
+			return;
+		}
+		
 		withPitcher = false;
 		currentIndex = index;
-		int power = (int)index;
 		
+		// Every other entry is switched off; the target is left alone so an already active
+		// power-up is not disabled and enabled again.
 		foreach( GameObject power_up in powerUps )
 		{
-			if ( power_up )
+			if ( power_up && power_up != target )
 				power_up.SetActive( false );
 		}
 		
@@ -81,26 +121,14 @@
 			Baseball.ball.SetVisible( true );
 			
 				
-		// Cleared before the lookup, so an empty or out-of-range slot leaves no power-up active.
-		currentPowerUp = null;
+		// Only reached with a resolved target or with NONE, which may have no slot at all.
+		currentPowerUp = target;
 		
-		if ( power < powerUps.Length )
-		{
-			if( index != POWERUPS.NONE )
-				Global.Log( Global.DEBUG_GAMEPLAY, "  Powerup Selected: " + index.ToString() );
-			
-			// Negative values pass the length check, so they are rejected here.
-			if ( power >= 0 && powerUps[power] )
-			{
-				powerUps[power].SetActive( true );
-			
-				currentPowerUp = powerUps[power];
-			}
-		}
-		else
-		{
-			Global.DB( "PowerUp Index out of range)" );
-		}	
+		if( index != POWERUPS.NONE )
+			Global.Log( Global.DEBUG_GAMEPLAY, "  Powerup Selected: " + index.ToString() );
+		
+		if ( target != null )
+			target.SetActive( true );
 	}
 	
 	public void OnPitch()
